The part of SourceSetupEditorsAsync that decides whether the company and CEIDG settings can be edited is hard to follow. Reading the dk_variables entry, judging it and choosing the message all happen inline. The four outcomes sit in one nested conditional, and the row_status column is carried under the name Value. The same conditions are also spelled out again for availability, reset and the reason.

Please simplify this so that each rule is stated once and can be read on its own. The settings menu must get exactly the same answers as today: same fields, record ids, texts and order of reasons.

The body of the query in SourceSetupEditorsAsync does four jobs in one stretch. It checks that the needed columns exist, reads at most two dk_variables rows, judges whether the single row is usable, and picks a sentence explaining why an editor is closed. None of these is complicated alone. The difficulty is that they share one scope and a handful of booleans, so I have to hold them all in my head to answer a simple question such as when a missing entry may be created.

The clearest symptom is variableReason. It is a single line with four nested conditionals and three long Polish sentences in it. Its order matters: schema first, then form diagnostics, then duplicate entries, then one invalid entry, and finally null. That order is a rule of the menu, yet today, apart from the comment above the line, it can only be recovered by counting question marks.

The second symptom is the tuple. Its third member is called Value, but the query selects id, nazwa and row_status, so Value holds the row status. The table also has a wartosc column, which the schema check requires, so the name actively points at the wrong one. A comment has to warn about this, and a better name makes the warning unnecessary.

The third symptom is repetition. The setting name appears once as the query parameter and once in the validity test. The column test repeats the same Any call four times for dk_variables and once more for dk_company. Joining the first three diagnostics is written once for each editor. Each copy is small, but they have to agree.

I start with the row. A small private record, CeidgSettingRow, with Id, Name and RowStatus replaces the tuple, and it carries the test of whether the row may be opened as a property named Editable. The test itself keeps its terms: the expected name, a status that is null, empty or "0", and an id that parses with NumberStyles.None and is greater than zero. What moves out of it is the count, because being the only row is a fact about the result and not about a row.

The name comparison inside Editable looks redundant after a WHERE on the same name, and I am tempted to drop it. I keep it. The database may compare text more loosely than C# does, depending on the column's collation, so the exact check can still reject a row that the query returns. Holding the name in one constant, CeidgSettingName, means the query and the check cannot drift apart.

Reading the rows becomes its own method, ReadCeidgSettingRowsAsync, with the same statement, the same LIMIT 2 and the same ordering. The caller still invokes it only when all four columns are present and otherwise uses an empty list, so a table without row_status never receives a query that names it. The call also stays at the same point, after the company record lookup, so the sequence of database reads does not change.

The reason becomes a method with early returns in the existing order. For the diagnostics part I add SetupFormReason, which gives null for an empty list and otherwise the first three messages joined by a space. The company editor uses it too: a missing record 1 is still reported first, and otherwise its reason is whatever the diagnostics give.

With the reason computed first, the other answers follow from it. A null reason means the schema is there, the form has no diagnostics, and there are either no rows or one usable row. So reset is simply a null reason with zero rows, which matches the present condition of zero rows, a valid schema and a valid form. Availability is a null reason together with a record id.

The record id needs care, because it is not tied to availability today. It is filled in whenever the single row is valid, even if form diagnostics keep the editor closed. Suppose the one row is ("15", the setting name, null) and the form has four diagnostics. The present lines give available false, recordId "15", reset false and the first three diagnostics as the reason. Had I made the id depend on a null reason, it would turn into null here, which is a visible change. I therefore derive the id from the rows alone, with a list pattern that matches exactly one Editable row, and the new lines give the same four values.

A second input shows the closed case. For one row with id "15", the right name and a status of "1", and no diagnostics, the present currentValid is false, so recordId is null, available is false and reset is false, with the sentence about an inactive entry or an invalid identifier. In the new lines Editable is false, the list pattern does not match, and CeidgUnavailableReason reaches its last check and returns that same sentence. Reset stays false because the reason is not null. With zero rows and nothing else wrong, both forms give no id, no reason, available false and reset true.

I consider going further and building each editor in a method that does its own reading and diagnostics. It would look tidier, but it would regroup the reads, since the columns of both tables are fetched before the company record today. It would also regroup the two calls to Diagnostics. Keeping the sequence in the caller and moving out only the pieces that decide something gives most of the benefit without that risk.

The shape of the result has to stay as it is. The web host awaits SourceSetupEditorsAsync for the settings menu, so the method keeps its signature and still returns an object with company and ceidg, each made by the same SetupEditor call. The comments move with the rules they describe: the examples of valid and invalid ids belong beside Editable now, and the note about Value holding row_status goes away because RowStatus says it.

A test should pin down the combinations more than the helpers. The useful ones are a missing row_status column, zero rows, one usable row, one row with status "1", ids of "0" and "-3", two rows, and a usable row with form diagnostics present. For each I would compare all of available, recordId, reset and reason, and the last case deserves particular attention, since the id survives there while the editor is closed. For the company side, a missing record combined with form diagnostics should still report the missing record.

@@ -126,6 +126,27 @@
     private bool PrivateSetupAllowed(ConnectionInfo info) => info.Host == "127.0.0.1" && info.Port == _configuration.GetValue<int>("EmbeddedDatabasePort", 3377) && _database.IsCreatedLocalTarget(info.Host, info.Port, info.Database, info.Username);
 
     /// <summary>
+    /// Name of the dk_variables entry that holds the CEIDG update setting.
+    /// </summary>
+    private const string CeidgSettingName = "aktualizuj_z_ceidg_wydruk";
+
+    /// <summary>
+    /// One dk_variables row found under CeidgSettingName. RowStatus is null when the column holds
+    /// NULL.
+    /// </summary>
+    private sealed record CeidgSettingRow(string Id, string Name, string? RowStatus)
+    {
+        /// <summary>
+        /// True for the expected name, a row_status of null, empty or "0", and a positive integer
+        /// id. NumberStyles.None rejects signs and spaces. For example, ("15", name, null) passes,
+        /// while an id of "0" or "-3", or a row_status of "1", fails.
+        /// </summary>
+        public bool Editable => Name == CeidgSettingName &&
+            RowStatus is null or "" or "0" &&
+            long.TryParse(Id, NumberStyles.None, CultureInfo.InvariantCulture, out long id) && id > 0;
+    }
+
+    /// <summary>
     /// Returns an object with company and ceidg editor entries. The checks run in order: a refused
     /// license throws, then the program is checked, then the connection and session, then a
     /// read-only license, then whether the server is the private one. The first failure marks both
@@ -152,43 +173,26 @@
             IReadOnlyList<Column> companyColumns = await Columns(c, tx, info.Database, "dk_company", token);
             IReadOnlyList<Column> variableColumns = await Columns(c, tx, info.Database, "dk_variables", token);
             // The company editor needs an id column and a record with id 1.
-            bool companyExists = companyColumns.Any(column => column.Name == "id") && await ReadRecord(c, tx, info.Database, "dk_company", "1", false, token) is not null;
-            var rows = new List<(string Id, string Name, string? Value)>();
-            // Editing CEIDG needs all four columns. Without them no query runs and rows stays
-            // empty.
-            bool variableSchema = variableColumns.Any(column => column.Name == "id") && variableColumns.Any(column => column.Name == "nazwa") && variableColumns.Any(column => column.Name == "wartosc") && variableColumns.Any(column => column.Name == "row_status");
-            if (variableSchema)
-            {
-                // LIMIT 2 is enough to tell zero, one, or several matching entries apart. ORDER BY
-                // id makes the chosen row stable. The third column, row_status, is read into
-                // Value.
-                await using var command = DatabaseSession.Command(c, tx, $"SELECT id,nazwa,row_status FROM {DatabaseSession.Identifier(info.Database)}.`dk_variables` WHERE nazwa=@name ORDER BY id LIMIT 2");
-                BusinessDb.AddWithValue(command.Parameters, "@name", "aktualizuj_z_ceidg_wydruk");
-                await using var reader = await command.ExecuteReaderAsync(token);
-                while (await reader.ReadAsync(token)) rows.Add((PascalDatabaseHost.Text(reader.GetValue(0)), PascalDatabaseHost.Text(reader.GetValue(1)), reader.IsDBNull(2) ? null : PascalDatabaseHost.Text(reader.GetValue(2))));
-            }
+            bool companyExists = HasSetupColumns(companyColumns, "id") && await ReadRecord(c, tx, info.Database, "dk_company", "1", false, token) is not null;
+            // Editing CEIDG needs all four columns. Without them no query runs and rows is empty.
+            bool variableSchema = HasSetupColumns(variableColumns, "id", "nazwa", "wartosc", "row_status");
+            List<CeidgSettingRow> rows = variableSchema ? await ReadCeidgSettingRowsAsync(c, tx, info, token) : [];
             XmlForm company = _catalog.Get("00_system", "dk_company:default"), variables = _catalog.Get("00_system", "dk_variables:default");
             var variableDiagnostics = Diagnostics(variables);
-            bool variableValid = variableDiagnostics.Count == 0;
-            // Valid only for exactly one row with the expected name, a row_status of null, empty
-            // or "0", and a positive integer id. NumberStyles.None rejects signs and spaces. For
-            // example, ("15", name, null) passes, while an id of "0" or "-3", or a row_status of
-            // "1", fails.
-            bool currentValid = rows.Count == 1 && rows[0].Name == "aktualizuj_z_ceidg_wydruk" && rows[0].Value is null or "" or "0" && long.TryParse(rows[0].Id, NumberStyles.None, CultureInfo.InvariantCulture, out long id) && id > 0;
+            // Set only for exactly one editable entry. It does not depend on the form diagnostics,
+            // so the id is reported even when they keep the editor closed.
+            string? variableId = rows is [{ Editable: true } row] ? row.Id : null;
+            string? variableReason = CeidgUnavailableReason(variableSchema, variableDiagnostics, rows);
             // A missing entry may be created only when the table structure and the variables form
-            // are both usable.
-            bool resetVariable = rows.Count == 0 && variableSchema && variableValid;
-            // Reasons are checked in order: schema, form diagnostics (first three joined),
-            // duplicate entries, then an invalid single entry. Zero rows on a valid schema gives
-            // no reason, because reset is offered instead.
-            string? variableReason = !variableSchema ? "W tabeli dk_variables brakuje pól wymaganych do edycji aktualizacji CEIDG. Sprawdź strukturę modułu System." : !variableValid ? string.Join(" ", variableDiagnostics.Take(3)) : rows.Count > 1 ? "W tabeli dk_variables jest więcej niż jeden wpis ustawienia aktualizacji CEIDG. Administrator musi ustalić, który wpis ma obowiązywać." : rows.Count == 1 && !currentValid ? "Wpis ustawienia aktualizacji CEIDG jest nieaktywny albo ma nieprawidłowy identyfikator. Administrator musi zweryfikować ten wpis." : null;
+            // are both usable, which is what a null reason means for zero rows.
+            bool resetVariable = variableReason is null && rows.Count == 0;
             var companyDiagnostics = Diagnostics(company);
             // A missing record 1 is reported before any form diagnostics.
-            string? companyReason = !companyExists ? "W tabeli dk_company brakuje rekordu firmy o identyfikatorze 1." : companyDiagnostics.Count != 0 ? string.Join(" ", companyDiagnostics.Take(3)) : null;
+            string? companyReason = !companyExists ? "W tabeli dk_company brakuje rekordu firmy o identyfikatorze 1." : SetupFormReason(companyDiagnostics);
             return new
             {
                 company = SetupEditor(company.Key, companyReason is null, companyExists ? "1" : null, false, companyReason),
-                ceidg = SetupEditor(variables.Key, currentValid && variableValid, currentValid ? rows[0].Id : null, resetVariable, variableReason)
+                ceidg = SetupEditor(variables.Key, variableReason is null && variableId is not null, variableId, resetVariable, variableReason)
             };
         }, ct);
         // One editor entry: the form key, whether it can be opened, the record it opens, whether a
@@ -201,6 +205,44 @@
             company = SetupEditor("dk_company:default", false, null, false, reason),
             ceidg = SetupEditor("dk_variables:default", false, null, false, reason)
         };
+    }
+
+    /// <summary>
+    /// True when every given name is among the columns, compared exactly.
+    /// </summary>
+    private static bool HasSetupColumns(IReadOnlyList<Column> columns, params string[] names) => names.All(name => columns.Any(column => column.Name == name));
+
+    /// <summary>
+    /// Reads the entries stored under CeidgSettingName. The caller must first make sure that the
+    /// selected columns exist.
+    /// </summary>
+    private static async Task<List<CeidgSettingRow>> ReadCeidgSettingRowsAsync(DbConnection c, DbTransaction? tx, ConnectionInfo info, CancellationToken token)
+    {
+        var rows = new List<CeidgSettingRow>();
+        // LIMIT 2 is enough to tell zero, one, or several matching entries apart. ORDER BY id makes
+        // the chosen row stable.
+        await using var command = DatabaseSession.Command(c, tx, $"SELECT id,nazwa,row_status FROM {DatabaseSession.Identifier(info.Database)}.`dk_variables` WHERE nazwa=@name ORDER BY id LIMIT 2");
+        BusinessDb.AddWithValue(command.Parameters, "@name", CeidgSettingName);
+        await using var reader = await command.ExecuteReaderAsync(token);
+        while (await reader.ReadAsync(token))
+            rows.Add(new CeidgSettingRow(
+                PascalDatabaseHost.Text(reader.GetValue(0)),
+                PascalDatabaseHost.Text(reader.GetValue(1)),
+                reader.IsDBNull(2) ? null : PascalDatabaseHost.Text(reader.GetValue(2))));
+        return rows;
+    }
+
+    /// <summary>
+    /// Reasons are checked in order: schema, form diagnostics, duplicate entries, then an invalid
+    /// single entry. Zero rows on a valid schema gives no reason, because reset is offered instead.
+    /// </summary>
+    private static string? CeidgUnavailableReason(bool schema, List<string> diagnostics, List<CeidgSettingRow> rows)
+    {
+        if (!schema) return "W tabeli dk_variables brakuje pól wymaganych do edycji aktualizacji CEIDG. Sprawdź strukturę modułu System.";
+        if (SetupFormReason(diagnostics) is { } formReason) return formReason;
+        if (rows.Count > 1) return "W tabeli dk_variables jest więcej niż jeden wpis ustawienia aktualizacji CEIDG. Administrator musi ustalić, który wpis ma obowiązywać.";
+        if (rows.Count == 1 && !rows[0].Editable) return "Wpis ustawienia aktualizacji CEIDG jest nieaktywny albo ma nieprawidłowy identyfikator. Administrator musi zweryfikować ten wpis.";
+        return null;
     }
 
     private static IReadOnlyList<LegacyFieldOptionsDefinition> SelectorDefinitions(FormLifecyclePlan plan) => plan.Options;
@@ -342,6 +384,12 @@
         }
     }
 
+    /// <summary>
+    /// Joins the first three diagnostics into one reason for a closed setup editor. An empty list
+    /// gives null, so the form itself does not keep the editor closed.
+    /// </summary>
+    private static string? SetupFormReason(List<string> diagnostics) => diagnostics.Count == 0 ? null : string.Join(" ", diagnostics.Take(3));
+
     private static void AddWorkflowDiagnostics(XmlForm form, List<string> diagnostics)
     {
         // The fiscal invoice variant always gets this diagnostic, which makes it non-empty.
